The rival ranking tests check only half of what a row's battle column can show. The challenge and answer windows are always closed together, so mixing them up would go unnoticed. Eve's finished battle is always a win, dan's viewed battle is always a loss, and nothing checks that the opposite mark stays off. Please cover each window closed on its own, a finished battle that was lost as well as won, and viewing a win as well as a loss, with the row showing exactly one outcome mark. Existing checks and ranking data must keep their meaning.

The battle column of a ranking row carries most of the meaning in the rival popup: it tells the player whether a rival can be challenged, answered, viewed, or is already done. The tests describe it through the code that Button returns, where 0 is a challenge, 1 an answer, 2 a challenge already sent, 3 a result to view, 4 a finished battle and -1 no button at all. My aim is to find which combinations of server data reach those codes in the tests, and which never occur.

The windows are the first gap. The Ranking helper already takes two separate end times, one written into the window with bIndex 1 and one into the window with bIndex 2, and its comment says the first is for challenging and the second for answering. Yet the test for closed windows calls it with 1 and 1. Both windows are over, both ann's and cat's buttons vanish, and the expected codes are -1, -1, 2, -1, 3, 4.

That expectation cannot tell the two windows apart. If the row logic read the answer window when deciding on a challenge, and the challenge window when deciding on an answer, the result for 1 and 1 would still be -1 for ann and -1 for cat. With both windows open the codes 0 and 1 would come out right too. Two symmetrical inputs can never expose a swap, however exact the assertion is.

So I want the same scenario with the windows closed one at a time. With the challenge window open and the answer window over, meaning Never and 1, the expected codes are 0, -1, 2, -1, 3, 4: ann can be challenged, cat cannot be answered. With 1 and Never they are -1, -1, 2, 1, 3, 4. A swapped reading fails both cases at once. The present case of 1 and 1 stays as the first row, so nothing that is checked today is lost.

I keep the full six-element comparison instead of looking only at ann and cat. The other four rows are the control group: my own row offers nothing, and bob, dan and eve keep 2, 3 and 4 whatever the windows do. The test name does have to change, because the present one says that no challenge can be made or answered, and that is no longer true of the two mixed cases.

The second gap is the outcome of a finished battle. In the ranking data eve's entry has winFlag 1 and viewResult 1 in both attack lists, and these values are fixed inside the helper. The ranking test then asserts that goEndBattleWin is active on her row. It says nothing about goEndBattleLose, so a row that lit both marks would pass, and a row that always showed a win for any finished battle would pass as well.

To reach a seen loss, the helper needs a way to say how eve's battle ended. I considered adding a seventh ranker with a lost battle, but the expected code arrays for the league list all assume six rows, so that would disturb tests that have nothing to do with outcomes. Building a second ranking string by replacing text in the first would be brittle. An optional last argument on Ranking, with 1 as its default, is the smallest option: a call that passes two end times gets exactly the string it gets now.

The value has to go into both lists. Eve appears in my_att_user_list and in other_att_user_list with the same battle index 14, and a reply where one list says won and the other says lost would describe a battle that contradicts itself. The row logic probably reads only one of them, but the test should not depend on which one.

I take winFlag 0 together with viewResult 1 to be a loss that has been seen. This is an inference: the viewing test treats result 0 in the 7409 reply as a loss, and winFlag most likely uses the same coding. Dan's entries also have winFlag 0, but with viewResult 0, so there it only means that nothing has been viewed yet. I leave draws out, since neither the data nor the assertions here show how a draw is encoded or marked, and guessing a number would pin down something I do not know.

For the seen outcome I use three cases: a win with open windows, a loss with open windows, and a loss after both windows are over. The last one matters because a finished battle should keep its mark once the windows have closed. In each case the row must return 4, and exactly one of goEndBattleWin and goEndBattleLose may be active. For winFlag 0 the present helper cannot even produce the input; with the new argument, eve's row is expected to show the lose mark and not the win mark.

The third gap is the viewing test, which mirrors the second. Its 7409 reply always has result 0, and the closing assertions on the row only require goEndBattleLose and the change from button 3 to button 4. Code that marked every viewed battle as a loss would satisfy all of it. Running the same steps with result 1 means that dan's row must turn to goEndBattleWin instead, and checking both marks in both cases removes the remaining ambiguity.

The reply should stay believable when the outcome changes. In the loss, dan gets 12 points and I get 1, with myRivalPoint at 31. For the win I swap the two point values and derive my total as 30 plus what I gained, which gives 42, while the loss still gives 31 as now. Rounds and times stay as they are, because the round label check for dan relies on his round count and the winner comes from the result field.

Closing the board needs care, since the loss path calls StartLoseEff before CloseWin. Playing the lose effect on a won board would test a sequence that probably never happens. For the win I start the wing animation and wait until goWinEff is active, and only then close. From there both outcomes share the same assertions: the board is inactive, the row carries the right mark, button 4 is on and button 3 is off.

Two comments become untrue once eve's outcome can vary: the summary that says I won against her, and the note that her winFlag is 1. Both should describe the new argument and its default. The tests should then pin down three facts: each window governs only its own button, a finished battle shows one mark that matches its outcome, and viewing a result moves that same outcome onto the row. If one of the new cases fails on its first run, either the row logic is wrong or my reading of winFlag is, and that has to be checked against the popup code before any expectation is altered.

@@ -118,7 +118,9 @@
         // bob's challenge is sent (2), cat's can be accepted (1), dan's result can be viewed (3),
         // and eve's is done (4).
         Assert.Equal(new[] { 0, -1, 2, 1, 3, 4 }, rows.Select(Button));
+        // Eve's battle was won, so only the win mark may show on her row.
         Assert.True(rows[5].goEndBattleWin.activeSelf);
+        Assert.False(rows[5].goEndBattleLose.activeSelf);
         // My own row is marked by a nickname colour other than white.
         Assert.NotEqual(Color.white, rows[1].labNickName.color);
         Assert.Equal(MyNick, ui.rival_Manager.battleResultMyInfo.nickName);
@@ -128,16 +130,44 @@
         Assert.Equal(3, ui.rival_Manager.battleUseEnergy);
     }
 
-    [Fact]
-    public void OutsideTheBattleWindowsNoChallengeCanBeMadeOrAnswered()
-    {
-        Rival();
-
-        OpenRanking(Ranking(1, 1));
-
-        // With both windows over at time 1, ann's challenge and cat's accept buttons disappear,
-        // while sent, view-result and done rows keep theirs.
-        Assert.Equal(new[] { -1, -1, 2, -1, 3, 4 }, Rows().Select(Button));
+    /// <summary>
+    /// The challenge window decides on ann's button and the answer window on cat's, each without
+    /// regard to the other; a window that ends at time 1 is long over.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, -1, -1)]
+    [InlineData(Never, 1, 0, -1)]
+    [InlineData(1, Never, -1, 1)]
+    public void EachBattleWindowAllowsOnlyItsOwnChallengeOrAnswer(long requestEnd, long receiveEnd, int ann, int cat)
+    {
+        Rival();
+
+        OpenRanking(Ranking(requestEnd, receiveEnd));
+
+        // Only ann's challenge and cat's accept buttons depend on the windows, while sent,
+        // view-result and done rows keep theirs.
+        Assert.Equal(new[] { ann, -1, 2, cat, 3, 4 }, Rows().Select(Button));
+    }
+
+    /// <summary>
+    /// A battle whose result I have seen carries the mark of its outcome and no other, also after
+    /// both battle windows are over.
+    /// </summary>
+    [Theory]
+    [InlineData(1, Never)]
+    [InlineData(0, Never)]
+    [InlineData(0, 1)]
+    public void AFinishedBattleIsMarkedWithItsOutcomeOnly(int winFlag, long windowsEnd)
+    {
+        Rival();
+
+        OpenRanking(Ranking(windowsEnd, windowsEnd, winFlag));
+
+        // Row 5 is eve, the only rival whose result is already seen.
+        RivalRankItem eve = Rows()[5];
+        Assert.Equal(4, Button(eve));
+        Assert.Equal(winFlag == 1, eve.goEndBattleWin.activeSelf);
+        Assert.Equal(winFlag == 0, eve.goEndBattleLose.activeSelf);
     }
 
     [Fact]
@@ -560,14 +590,20 @@
         Assert.Empty(server.RequestsFor(7407));
     }
 
-    [Fact]
-    public void ViewingAFinishedBattleShowsItsResultAndMarksTheRowWithIt()
+    /// <summary>
+    /// Result 0 is a loss and 1 a win; the winner gets 12 points and the loser 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 12)]
+    [InlineData(1, 12, 1)]
+    public void ViewingAFinishedBattleShowsItsResultAndMarksTheRowWithIt(int result, int getPoint, int otherGetPoint)
     {
         Rival();
         OpenRanking(Ranking(Never, Never));
-        // result 0 is a loss; otherCount 5 gives dan's "ROUND 5".
-        server.Replies[7409] = Reply("{\"viewResult\":1,\"result\":0,\"getPoint\":1,\"myRivalPoint\":31,\"myToken\":5,\"myGetToken\":0,\"myCount\":3,\"myTime\":60000,"
-            + "\"otherGetPoint\":12,\"otherRivalPoint\":20,\"otherCount\":5,\"otherTime\":90000,\"otherGetToken\":2}");
+        // My 30 points grow by what the battle gave; otherCount 5 gives dan's "ROUND 5".
+        server.Replies[7409] = Reply("{\"viewResult\":1,\"result\":" + result + ",\"getPoint\":" + getPoint + ",\"myRivalPoint\":" + (30 + getPoint)
+            + ",\"myToken\":5,\"myGetToken\":0,\"myCount\":3,\"myTime\":60000,"
+            + "\"otherGetPoint\":" + otherGetPoint + ",\"otherRivalPoint\":20,\"otherCount\":5,\"otherTime\":90000,\"otherGetToken\":2}");
         // Row 4 is dan, whose battle both sides played and whose result is still unseen.
         RivalRankItem dan = Rows()[4];
 
@@ -582,14 +618,25 @@
         Assert.Equal("dan", board.win_grp.otherInfo.labNickName.text);
         Assert.Equal("ROUND 5", board.win_grp.labOtherRound.text);
 
-        // Even a loss is shown on win_grp, and the lose effect then closes it.
-        board.StartLoseEff();
+        // Even a loss is shown on win_grp; each outcome plays its own effect before the board
+        // closes.
+        bool won = result == 1;
+        if (won)
+        {
+            board.StartWingAni();
+            Assert.True(RunUntil(() => board.win_grp.goWinEff.activeSelf));
+        }
+        else
+        {
+            board.StartLoseEff();
+        }
         board.CloseWin();
 
         Assert.False(board.gameObject.activeSelf);
-        // After viewing, dan's row shows the loss and changes from button 3 (view) to button 4
-        // (done).
-        Assert.True(dan.goEndBattleLose.activeSelf);
+        // After viewing, dan's row shows only the mark of this outcome and changes from button 3
+        // (view) to button 4 (done).
+        Assert.Equal(won, dan.goEndBattleWin.activeSelf);
+        Assert.Equal(!won, dan.goEndBattleLose.activeSelf);
         Assert.True(dan.BattleBtn[4].activeSelf);
         Assert.False(dan.BattleBtn[3].activeSelf);
     }
@@ -813,19 +860,19 @@
 
     /// <summary>
     /// League 3's ranking: ann 50, me 30, then bob (I challenged), cat (challenged me), dan (both,
-    /// result not seen) and eve (both, I won) at 0; the challenge and answer windows end at the
-    /// given times.
+    /// result not seen) and eve (both, result seen) at 0; the challenge and answer windows end at
+    /// the given times. I won against eve unless seenWinFlag is 0, which makes it a loss.
     /// </summary>
-    static string Ranking(long requestEnd, long receiveEnd)
+    static string Ranking(long requestEnd, long receiveEnd, int seenWinFlag = 1)
     {
         // bob, dan and eve appear in my attack list, and cat, dan and eve in the other list; eve's
-        // winFlag 1 and viewResult 1 make her row "won, seen". Window 1 is the challenge window
-        // and window 2 the answer window.
+        // viewResult 1 makes her row "seen", and both lists agree on her winFlag. Window 1 is the
+        // challenge window and window 2 the answer window.
         return Reply("{\"list\":[" + string.Join(",", new[] { Ranker("ann", 50), Ranker(MyNick, 30), Ranker("bob", 0), Ranker("cat", 0), Ranker("dan", 0), Ranker("eve", 0) })
             + "],\"total_list\":[" + Ranker("zed", 900) + "," + Ranker(MyNick, 30) + "],\"times\":1,\"endTime\":" + Never + ",\"myRank\":2,\"myScore\":30,\"rivalGroup\":3,"
             + "\"myTotalRank\":9,\"lastTotalRank\":4,\"lastScore\":70,\"battleUseEnergy\":3,"
-            + "\"my_att_user_list\":[" + Attack("bob", 11, 0, 0) + "," + Attack("dan", 13, 0, 0) + "," + Attack("eve", 14, 1, 1) + "],"
-            + "\"other_att_user_list\":[" + Attack("cat", 12, 0, 0) + "," + Attack("dan", 13, 0, 0) + "," + Attack("eve", 14, 1, 1) + "],"
+            + "\"my_att_user_list\":[" + Attack("bob", 11, 0, 0) + "," + Attack("dan", 13, 0, 0) + "," + Attack("eve", 14, seenWinFlag, 1) + "],"
+            + "\"other_att_user_list\":[" + Attack("cat", 12, 0, 0) + "," + Attack("dan", 13, 0, 0) + "," + Attack("eve", 14, seenWinFlag, 1) + "],"
             + "\"battle_time_list\":[{\"bIndex\":1,\"stTime\":0,\"endTime\":" + requestEnd + "},{\"bIndex\":2,\"stTime\":0,\"endTime\":" + receiveEnd + "}]}");
     }
 
